The flashlight's four point lights sit well outside its collision cylinder. When the item rests against a wall, a light can end up behind the surface and light the wrong side. Keep every light within the item's collision radius, leaving height and collision size unchanged.

The item gets a collision cylinder with a radius of 32, yet each light is attached 64 units out from the mesh along plus or minus X or Z. Collision is what stops the item at a wall, so the lights hang 32 units beyond the volume that is kept clear of geometry. Nothing ties the two numbers together, and that is the cause: the light offset is chosen without regard to the radius set just above it.

Take the item touching a wall on its plus X side, with the mesh centred in the cylinder, as it probably is. The wall face is 32 units from the centre. Today the first light, at (64, 112, 0), lands 32 units past that face, so it cannot light the near side and may light whatever lies beyond. With an offset of 24 the same light sits at (24, 112, 0), 8 units in front of the face. The light at minus Z moves from (0, 112, -64) to (0, 112, -24) in the same way.

I could widen the cylinder to enclose the lights instead, but that changes where the item fits and how close it can get to things, which is a larger gameplay change than moving the lights. I prefer to leave the cylinder at 128 by 32 and express the offset as the radius less a small margin, so a later change to the radius carries the lights with it. A margin of zero would put a light exactly on the wall surface, hence the 8 units.

The lights stay on the axes, so their horizontal distance is simply the offset and no diagonal case arises. The visible consequence is a tighter cross of light, and the look of the mesh itself should be checked in the editor, since the lights are now closer to it. A test should pin that each light's horizontal offset is below the cylinder radius, that Y remains 112, and that the four directions remain distinct. The header description has to follow the new distance.

@@ -1,7 +1,7 @@
 /*
  * Grabbable item carrying four point lights, all set up in InitDefaultValues. Each light has
- * radius 500 and brightness 1 and is attached to the item's static mesh 112 units along Y and 64
- * units out along plus or minus X or Z, forming a cross around the mesh. The collision cylinder is
+ * radius 500 and brightness 1 and is attached to the item's static mesh 112 units along Y and 24
+ * units out along plus or minus X or Z, forming a cross within the collision radius. The cylinder is
  * sized to 128 high and 32 in radius, and the Light properties expose the four components read
  * only.
  */
@@ -84,14 +84,16 @@
             // The cylinder and mesh components used here are inherited fields, set after
             // base.InitDefaultValues has run.
             m_CylinderComponent.CylinderHeight = 128.0f;
-            m_CylinderComponent.CylinderRadius = 32.0f;
+            const float cylinderRadius = 32.0f;
+            m_CylinderComponent.CylinderRadius = cylinderRadius;
 
-            // Offsets are relative to the mesh with identity rotation: (64,112,0), (-64,112,0),
-            // (0,112,64) and (0,112,-64).
-            m_LightComponent1.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(64, 112, 0), Microsoft.Xna.Framework.Quaternion.Identity);
-            m_LightComponent2.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(-64, 112, 0), Microsoft.Xna.Framework.Quaternion.Identity);
-            m_LightComponent3.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(0, 112, 64), Microsoft.Xna.Framework.Quaternion.Identity);
-            m_LightComponent4.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(0, 112, -64), Microsoft.Xna.Framework.Quaternion.Identity);
+            // Keep the lights inside the collision radius, so that none of them ends up behind
+            // a wall the item rests against. Offsets are relative to the mesh with identity rotation.
+            const float lightOffset = cylinderRadius - 8.0f;
+            m_LightComponent1.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(lightOffset, 112, 0), Microsoft.Xna.Framework.Quaternion.Identity);
+            m_LightComponent2.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(-lightOffset, 112, 0), Microsoft.Xna.Framework.Quaternion.Identity);
+            m_LightComponent3.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(0, 112, lightOffset), Microsoft.Xna.Framework.Quaternion.Identity);
+            m_LightComponent4.AttachToComponent(m_StaticMeshComponent, null, new Microsoft.Xna.Framework.Vector3(0, 112, -lightOffset), Microsoft.Xna.Framework.Quaternion.Identity);
         }
     }
 }
